When the account running the tool has no local application data folder on disk, which can happen with a service account or a fresh profile, the default data location silently becomes a relative path. Where data ends up then depends on the working directory at that moment. The default location must always be a full path, the same on every start. Accounts that do have the folder must keep their current location.

The default data location comes from `_localDirectory`, which combines the result of `Environment.GetFolderPath` for `LocalApplicationData` with the application's folder name. That overload checks that the folder exists and returns an empty string when it does not; it neither throws nor returns null. `Path.Combine` accepts an empty first part and simply returns the second, so the field ends up holding a bare folder name. Nothing fails at that point, which makes the problem hard to spot.

A bare folder name is resolved against the current directory each time it is used. For an existing folder such as C:\Users\svc\AppData\Local, the present line gives that path plus the folder name, which is right. If that folder is missing, the result is only the folder name; a process started with C:\Windows\System32 as its working directory would then look for its data under System32, and one started from elsewhere would look elsewhere. The program creates its cache folder and builds job file paths from this class, and those defaults probably all start from this field, so jobs could seem to vanish between two starts.

The best answer is still the account's own folder, even if it is not there yet. `SpecialFolderOption.DoNotVerify` asks for exactly that: the path without the existence check. With it, the missing-folder example gives C:\Users\svc\AppData\Local plus the folder name, and the existing-folder example gives what it gives today. I prefer this to `SpecialFolderOption.Create`, because a static field initializer should not write to disk, and a failure there would surface as a type initialization error. Jumping straight to a machine-wide folder would mix the data of different accounts for no reason.

The system may still know no path at all for an account, and then the string stays empty even without verification. For that case I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which is a full path and does not move with the working directory. The launcher already uses it for its log folder, so it is a familiar place here. It may be read-only in some installations, but then creating a folder fails on a clear, full path rather than succeeding somewhere accidental. The lookup goes into a small private method that touches no other static field, so the order of the field initializers does not matter.

Two things deserve attention. Whoever creates the folders must also create missing parents; `Directory.CreateDirectory` does, but the callers still have to be checked for using it. Data already written under a working directory by an affected account is not moved, so it has to be copied over by hand. A test should pin down that `CacheDirectory` is rooted and stays equal after the current directory changes, and that on an ordinary account it still lies under the local application data folder. The missing-folder case needs an account without that folder, so it is probably a manual check.

@@ -12,7 +12,7 @@
     public static class ApplicationConfiguration
     {
         private static readonly Version _version = Assembly.GetExecutingAssembly().GetName().Version;
-        private static readonly string _localDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZendeNiaTool");
+        private static readonly string _localDirectory = Path.Combine(GetLocalDataRoot(), "ZendeNiaTool");
 
         public static string ApplicationName => "PELLAREL AudioDownload Tool";
 
@@ -109,5 +109,27 @@
         public static int LAMEPriority { get; set; } = 2;
 
         public static int FileCopyBuffer => 64 * 1024;
+
+        /// <summary>
+        /// The folder that holds the application's data folder; always a full path, so the
+        /// default folders do not move with the working directory.
+        /// Runs while the static fields are initialized: use no other static field in here.
+        /// </summary>
+        private static string GetLocalDataRoot()
+        {
+            // Without DoNotVerify the result is an empty string when the folder does not exist yet,
+            // for instance for a service account or a new profile.
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(root))
+            {
+                // The system knows no such folder for this account at all.
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return root;
+        }
     }
 }
